Settled corrections (Abgerechnet) must not be edited or deleted, but today that depends only on how the toolbar buttons were last set. If that state is out of date, a settled correction can be opened or deleted, or an open one silently refuses to open. The lock should follow the correction being acted on, the buttons should then match it, and a refused deletion should tell the user why.

The rule that a settled correction is locked is evaluated in only one place, the focused-row callback. It reads item.Abgerechnet and sets Enabled on barButtonItemCorrEdit and barButtonItemCorrDelete. DoEditCorrection then checks barButtonItemCorrEdit.Enabled instead of the model it receives, and DoDeleteCorrection checks nothing before it calls _mitarbQstKorrekturDao.Delete. The buttons are therefore the only protection, although they merely record the last row for which the callback ran to its end.

That record can be out of date. The callback returns early for an invalid row handle and leaves both buttons as they were. A reload that puts a different correction under the same row handle probably does not raise a focus change either. Suppose the edit button is still enabled and the model has Abgerechnet = true. Under the present lines DoEditCorrection opens QstCorrectionDlg, and DoDeleteCorrection deletes the record. With the new lines both methods refuse and both buttons become disabled. In the opposite case the button is still disabled and the model has Abgerechnet = false. DoEditCorrection returns without a word today, whereas it will enable the buttons and open the dialog.

I move the rule into one method, UpdateCorrectionButtons, which takes the correction, sets both buttons and returns whether the correction may be changed. The focus callback, the edit and the delete all call it, so the three cannot disagree. Copying the Enabled check into DoDeleteCorrection would be shorter, but it would spread the dependence on the button state that causes the problem. Setting the buttons on the invalid-handle path would not be enough, because a row can change without its handle changing. I leave that early return alone, since the actions no longer rely on what it leaves behind.

A missing item still counts as editable, as it does in the callback now. A refused edit stays silent, as it is today, although the buttons now turn grey if they were wrongly enabled. A refused deletion is different, because the user has explicitly asked for the row to go, so a short message explains why it stays. The check uses the Abgerechnet value in the loaded model. A correction that is settled elsewhere after loading is still treated as open until the list is read again, and closing that gap would belong in the data layer. It also has to be checked what the grid controller does after the delete callback returns: if it removes the row from the view without reloading, a refused row would disappear until the next refresh. PersonQSTForm only sets Model and calls ShowDialog, so it is not affected.

A test should call both actions with the button state deliberately contradicting the model. For a settled correction with enabled buttons, no dialog opens, Delete is not called and both buttons end up disabled. For an open correction with disabled buttons, the dialog opens, the deletion goes through and both buttons end up enabled. Focusing a settled row and then an open one should still disable and re-enable the buttons as before.

@@ -74,11 +74,7 @@
                      // Invalid handles return early, so both buttons keep their previous state.
                      if (!gridViewCorrection.IsValidRowHandle(e))
                          return;
-                     // A missing item counts as editable; only settled rows lock editing and
-                     // deleting.
-                     var editDisabled = item != null && item.Abgerechnet;
-                     barButtonItemCorrEdit.Enabled = !editDisabled;
-                     barButtonItemCorrDelete.Enabled = !editDisabled;
+                     UpdateCorrectionButtons(item);
                  })
                 .RowCellStyleFunction((item, e) =>
                 {
@@ -145,8 +141,28 @@
 
         private void DoDeleteCorrection(QstKorrekturModel model)
         {
+            // The delete button may still show the state of another row, so the model decides.
+            if (!UpdateCorrectionButtons(model))
+            {
+                MessageBox.Show(this, "Eine abgerechnete Korrektur kann nicht entfernt werden.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Deletes by the row's key through the DAO rather than through the grid model.
             _mitarbQstKorrekturDao.Delete(model.Key_mitarbQst);
+        }
+
+        /// <summary>
+        /// Sets the edit and delete buttons to match the given correction and returns whether it
+        /// may be edited or deleted.
+        /// </summary>
+        private bool UpdateCorrectionButtons(QstKorrekturModel item)
+        {
+            // A missing item counts as editable; only settled rows lock editing and deleting.
+            var editable = item == null || !item.Abgerechnet;
+            barButtonItemCorrEdit.Enabled = editable;
+            barButtonItemCorrDelete.Enabled = editable;
+            return editable;
         }
 
         private string GetBezeichnung(int ll)
@@ -156,8 +172,9 @@
 
         private void DoEditCorrection(QstKorrekturModel model)
         {
-            // Repeats the lock set in the focus handler, so a settled row is not opened.
-            if (!barButtonItemCorrEdit.Enabled)
+            // Checks the model itself, so a settled row is not opened and an open row is not
+            // refused because of an outdated button state.
+            if (!UpdateCorrectionButtons(model))
                 return;
             // The dialog gets the grid's own model instance, not a copy.
             var form = new QstCorrectionDlg {QstCorrection = model};
